A gear can stay reported as loading forever. When the shard that should hold its muzzle flash is already in hand but lacks the asset, every check answers Loading, with no limit. The same can happen after our own load finishes without the asset: one check reports the failure, and later ones go back to Loading. The wait should end. After a bounded time the gear should read Failed, with a detail that names the shard and asset and differs from the existing finished-load text. It should stay Failed until the asset arrives or the shard goes away, when a new request is allowed.

The weak point is the branch of Request that runs when no load record exists for the shard. It reads the shard's state, and if there is a manifest or a positive count it answers Loading and returns. Nothing is written down on that path. The comment admits as much: the load is taken as under way elsewhere, and it is neither tracked nor requested here. That is a fair guess on the first call, but nothing ever revisits it.

Request only matters for a path that AssetAPI.ContainsAsset does not find, because Prepare skips paths that are present. So if a shard sits in memory with its manifest and the flash prefab is simply not in it, each call asks the same question and gets the same answer. Loading is meant to be a passing state, and here it can be permanent.

The branch for a finished load leads into the same hole. When load.Done is true and the asset is still missing, the code removes the record and reports shard-loaded-without-asset. The comment says this lets the next call request the shard again. But a shard that has just finished loading most likely does show a manifest or a count, so the next call probably never reaches the request. It lands in the untracked branch and says Loading. A correct, specific failure is shown once and then replaced by an answer that is wrong and has no end.

Take a shard S that has a manifest and a missing flash P, with no record. Under the present lines a call at 0 ms gives Loading, one at 60,001 ms gives Loading, and one after ten minutes gives Loading. Under the new lines the first call notes the miss and answers Loading, a call at exactly 60,000 ms still answers Loading because the comparison is strictly greater, and one at 60,001 ms answers Failed with "shard-held-without-asset: shard=S asset=P". Every call after that repeats the failure while S stays in hand and P stays missing.

Now take our own request for S that completes without P. Today the next call gives Failed with "shard-loaded-without-asset: shard=S asset=P", and the one after it gives Loading if S shows its manifest. With the change both calls give that same Failed text. The wording of that message must not move, since it already describes the case well; only its lifetime changes.

The simplest alternative is to put a ShardLoad record into Loads when the shard is found in hand, and let the existing age check expire it. That does not work by itself: expiry there means forgetting the record and looking at the shard again, which would only open another silent wait. It also mixes two meanings in one table, because a Loads record stands for a request we made and whose callback we expect.

Another option is to call for the shard ourselves once the time has run out. I don't want that. The present code deliberately avoids requesting a shard that already shows signs of life, and I can't tell from here what a second load of a resident shard does. Reporting the failure honestly is safer than gambling on a duplicate load.

So I keep a second table of misses, keyed by shard and asset path together. The path has to be part of the key because the question is whether this particular asset turned up. Several flash blocks may well share one shard, and one block's missing prefab says nothing about another's. The shard has to be part of it too, so the same path looked for in two shards gets two separate answers. Each entry holds the time it was first noted and the failure text, which is empty while the wait is still open.

Keeping misses apart from Loads also protects the clock. Prepare drops the Loads record for a shard whenever a gear's two flash assets are both present. If the wait lived in that record, a healthy gear on the same shard would restart the clock of a broken one each time it was prepared. The comment above that removal says a later miss starts a fresh request, which is not so when the shard is still in hand, so it needs rewording.

The order of decisions in Request matters. A pending request of ours that is no older than the limit still wins and answers Loading, as it does now. A finished one is removed and settles the miss. A pending one past the limit is dropped, as today, and the shard is then examined: if it isn't in hand, the request goes out again; if it is, the bounded wait begins. Checking our own record first also means an old settled failure cannot hide a request that is currently in flight.

Recovery needs two exits. When ContainsAsset finds the path, Prepare skips it and now also forgets the miss, so a later disappearance gets a full new wait instead of an old verdict. When the shard no longer shows a manifest or a count, the miss is removed and the load is requested, which is what a call in that state does today. Neither failure is therefore final in a way that would lock a gear out for the session.

For the length of the wait I reuse AbandonedMs. Both cases ask how long to believe in a load that hasn't delivered, and a second constant with the same value would only invite the two to drift apart. Its summary has to cover both uses. The clock starts when the miss is first noticed, not when the other load began, so the wait errs towards patience.

There is one imprecision I accept. If a miss is noted, nobody asks for a long while, and the shard is unloaded and loaded again in between, the next call may report Failed early. The presence check comes before everything else, so the reading corrects itself on the first call after the asset arrives. Tracking every gap between calls would cost more than it gives. As for callers, LoanedGun tests for a status other than Ready and Gear tests for Ready, so Failed in place of an endless Loading fits the checks they make, though what each does with the detail text still has to be checked.

A test should pin down the boundary at 60,000 and 60,001 ms for a shard in hand, that a finished load without the asset fails on two calls in a row with identical text, and that a shard which goes away after a failure is requested again. It should also cover an asset that arrives after the failure, which must stop the failing and clear the note, and two paths in one shard that do not share a verdict. Because the clock is Environment.TickCount64 read directly, such a test probably needs some way to control time, and I'd leave that outside this change.

@@ -17,7 +17,8 @@
     /// <summary>A load is in flight.</summary>
     Loading,
 
-    /// <summary>The asset is not loaded: its shard loaded without it, or the load threw.</summary>
+    /// <summary>The asset is not loaded: its shard loaded without it, the load threw, or a shard
+    /// already in hand still lacked it when the wait ran out.</summary>
     Failed,
 }
 
@@ -63,10 +64,17 @@
         var loading = false;
         foreach (var path in new[] { flash.muzzleFlashFPS, flash.muzzleFlash3RD })
         {
-            // An empty path needs nothing, and an asset already present needs no load. Either way
-            // this path is skipped.
-            if (string.IsNullOrEmpty(path) || AssetAPI.ContainsAsset(path))
-            {
+            // An empty path needs nothing.
+            if (string.IsNullOrEmpty(path))
+            {
+                continue;
+            }
+
+            // An asset already present needs no load. Whatever was noted while it was missing is
+            // forgotten, so a later miss gets a full wait of its own.
+            if (AssetAPI.ContainsAsset(path))
+            {
+                Misses.Remove((shard, path));
                 continue;
             }
 
@@ -82,7 +90,8 @@
         }
 
         // Both flash assets are present, so any record for this shard is dropped. A later miss
-        // then starts a fresh request instead of seeing a finished load as a failure.
+        // is then judged by the shard's state at that time instead of seeing a finished load as a
+        // failure.
         if (!loading)
         {
             Loads.Remove(shard);
@@ -126,46 +135,87 @@
 
     /// <summary>
     /// Requests the shard that holds a missing asset, or reports the load already in flight. A
-    /// shard whose load finished without the asset reports a failure.
+    /// shard whose load finished without the asset reports a failure, and so does a shard already
+    /// in hand that does not show the asset in time. Either failure stands until the asset arrives
+    /// or the shard is gone.
     /// </summary>
     private static GearAssetReading Request(
         WeaponMuzzleFlashDataBlock flash,
         string shard,
         string path)
     {
-        // Forget a load that was left pending too long before this wield's count is believed.
-        if (Loads.TryGetValue(shard, out var load) && !load.Done
-            && Environment.TickCount64 - load.StartedMs > AbandonedMs)
-        {
+        if (Loads.TryGetValue(shard, out var load))
+        {
+            // A pending record means this shard was already requested, so it is not requested
+            // again until the record is too old to believe.
+            if (!load.Done && Environment.TickCount64 - load.StartedMs <= AbandonedMs)
+            {
+                return new GearAssetReading(GearAssetStatus.Loading, string.Empty);
+            }
+
             Loads.Remove(shard);
-            load = null;
-        }
-
-        if (load is not null)
-        {
-            // A pending record means this shard was already requested, so it is not requested
-            // again.
-            if (!load.Done)
-            {
-                return new GearAssetReading(GearAssetStatus.Loading, string.Empty);
-            }
-
-            // The load finished but the asset is still missing. The record is removed so the next
-            // call may request the shard again rather than fail for good.
-            Loads.Remove(shard);
-            return new GearAssetReading(
-                GearAssetStatus.Failed,
-                "shard-loaded-without-asset: shard=" + shard + " asset=" + path);
-        }
-
+            // The load finished but the asset is still missing. An abandoned load instead falls
+            // through and is judged by what the shard shows now.
+            if (load.Done)
+            {
+                return Settle(shard, path, "shard-loaded-without-asset");
+            }
+        }
+
+        if (IsInHand(shard))
+        {
+            return Watch(shard, path);
+        }
+
+        // With the shard gone, an earlier miss says nothing about the load that starts now.
+        Misses.Remove((shard, path));
+        return Start(flash, shard);
+    }
+
+    /// <summary>
+    /// Whether the shard shows a manifest or a positive count, so that it is loaded or its load is
+    /// under way elsewhere. Such a shard is not requested here.
+    /// </summary>
+    private static bool IsInHand(string shard)
+    {
         var state = GameAssets.ReadShard(shard);
-        // The shard already shows a manifest or a positive count, so its load is taken as under
-        // way elsewhere. It is reported Loading without being tracked or requested here.
-        if (state.HasManifest || state.HasCount && state.Count > 0)
-        {
-            return new GearAssetReading(GearAssetStatus.Loading, string.Empty);
-        }
-
+        return state.HasManifest || state.HasCount && state.Count > 0;
+    }
+
+    /// <summary>
+    /// Waits a limited time for an asset that a shard in hand does not show yet, then reports the
+    /// failure on every call.
+    /// </summary>
+    private static GearAssetReading Watch(string shard, string path)
+    {
+        if (!Misses.TryGetValue((shard, path), out var miss))
+        {
+            miss = new AssetMiss();
+            Misses[(shard, path)] = miss;
+        }
+
+        if (miss.Failure.Length > 0)
+        {
+            return new GearAssetReading(GearAssetStatus.Failed, miss.Failure);
+        }
+        if (Environment.TickCount64 - miss.SinceMs > AbandonedMs)
+        {
+            return Settle(shard, path, "shard-held-without-asset");
+        }
+        return new GearAssetReading(GearAssetStatus.Loading, string.Empty);
+    }
+
+    /// <summary>Reports a failure and keeps it for the calls that follow.</summary>
+    private static GearAssetReading Settle(string shard, string path, string reason)
+    {
+        var failure = reason + ": shard=" + shard + " asset=" + path;
+        Misses[(shard, path)] = new AssetMiss { Failure = failure };
+        return new GearAssetReading(GearAssetStatus.Failed, failure);
+    }
+
+    /// <summary>Requests the shard and records the load as pending.</summary>
+    private static GearAssetReading Start(WeaponMuzzleFlashDataBlock flash, string shard)
+    {
         var started = new ShardLoad();
         // The record is stored before the load starts, so a callback that fires during LoadShard
         // already finds it.
@@ -190,7 +240,11 @@
         return new GearAssetReading(GearAssetStatus.Loading, string.Empty);
     }
 
-    /// <summary>A load this old with no reply is taken as abandoned rather than waited on forever.</summary>
+    /// <summary>Assets found missing, by shard and path, since shards may serve several gears.</summary>
+    private static readonly Dictionary<(string Shard, string Path), AssetMiss> Misses = new();
+
+    /// <summary>A load this old with no reply is taken as abandoned rather than waited on forever.
+    /// A shard in hand gets the same time to show a missing asset.</summary>
     private const long AbandonedMs = 60_000;
 
     private static readonly Dictionary<string, ShardLoad> Loads = new(StringComparer.Ordinal);
@@ -198,6 +252,15 @@
     /// <summary>The sentrygun's muzzle flash.</summary>
     public const string SentryFlashPath =
         "Assets/AssetPrefabs/Effects/Weapon/MuzzleFlash/Sentrygun_MuzzleFlash_3RD.prefab";
+
+    /// <summary>One asset that its shard has not shown.</summary>
+    private sealed class AssetMiss
+    {
+        /// <summary>The failure to repeat, or empty while the wait is still open.</summary>
+        public string Failure = string.Empty;
+        /// <summary>When the miss was first noted, which may be after the load began.</summary>
+        public readonly long SinceMs = Environment.TickCount64;
+    }
 
     private sealed class ShardLoad
     {
